Cancelling a measurement right after starting it can be ignored: if the worker has not finished its setup when the cancel arrives, the test may still run to the end with the hardware powered. A cancel given at any time after the start should stop that run.

Start only queues ServiceThread, so there is a gap before the worker runs, and Cancel can land inside it. Cancel calls meas.Cancel() and hw.Cancel() at once, but the worker then goes through meas.Initialize() and hw.Activate(true) before DoWork. Initialize probably clears the cancel flag left by the previous run, since the singleton is reused, and Activate may do the same for the hardware; both still have to be checked. If so, a cancel that comes early is wiped. MeasCreator calls Cancel on its system test and then drops the reference, so nobody is left to ask a second time.

I want the request remembered in the service itself, where the setup cannot reset it. A volatile cancelRequested is cleared in Start, set first in Cancel, and checked by the worker once setup is done. If it is set, the worker raises both cancels again. Order matters: if the check misses the request, the meas.Cancel() that follows comes after Initialize and sticks; if the check sees it, the worker repeats it. Simply waiting longer than the 500 ms in Cancel would not help, because the flag would still be cleared. I also considered skipping DoWork, but a subclass's cancel hook may rely on what DoWork prepared, so I let DoWork start with the flags already up, the same state as a cancel arriving just after setup.

Take a Cancel that arrives while the work item is still queued. Today meas.IsCanceled goes true, Initialize probably sets it back to false, and DoWork runs in full. With the change cancelRequested is true after setup, both cancels are raised again, and DoWork begins with IsCanceled true. With no cancel, cancelRequested is false and the same setup calls lead straight to DoWork as before.

Clearing the field in Start means a cancel given before any start does not kill the next run. Calling Start again while a cancelled run is still queued would lose the request for that earlier run; I accept that. Raising the cancels twice should be harmless if they only set flags. A test should cancel during setup and check that DoWork sees IsCanceled, then start the same instance again and check that it does not.

@@ -48,17 +48,25 @@
             if (SetTotalTime != null) { SetTotalTime.FireInUIThread(this, new OpenNETCF.GenericEventArgs<int>(total)); }
         }
 
+        // Remembers a cancel for the current run, because the setup in ServiceThread may reset the
+        // flags of the shared singletons. Written by the caller, read by the worker thread.
+        private volatile bool cancelRequested;
+
         public void Start()
         {
+            cancelRequested = false;
             ThreadPool.QueueUserWorkItem(ServiceThread);
         }
 
         /// <summary>
         /// Flags the measurement and the hardware as canceled and then blocks the caller for 500
-        /// ms; it does not wait for ServiceThread to finish.
+        /// ms; it does not wait for ServiceThread to finish. A cancel that arrives before the
+        /// setup in ServiceThread is done is raised again once it is.
         /// </summary>
         public void Cancel()
         {
+            // Must be set before the flags below, so that ServiceThread cannot miss both.
+            cancelRequested = true;
             meas.Cancel();
             hw.Cancel();
             Thread.Sleep(500);
@@ -78,6 +86,13 @@
             meas.Initialize();
             hw.Activate(true);
             PgaLog.Start(appData.measType);
+
+            // A cancel that came in before or during the setup above may have been reset by it.
+            if (cancelRequested)
+            {
+                meas.Cancel();
+                hw.Cancel();
+            }
 
             DoWork();
 
